Listeners bound to a stiffness row hear about changes to Z, Kxx and Kxy, but never about Ks or Kw, so a view showing those two goes stale without any sign when they are updated in code. The chart's per-level step values, KxxStep and KxyStep, offer no change notification at all. Make all four values announce real changes through the standard property-changed mechanism, under their own property names, and stay quiet when the same value is set again. Structural equality of rows must keep ignoring Ks and Kw, and existing reads and assignments must work as before.

KResults is an observable row, but only in part. Its header comment promises notification for Z, Kxx and Kxy, and the comment above Ks and Kw says openly that changing those two raises no PropertyChanged event. They are plain auto-properties, so the setter stores the number and stops there. A listener attached to the row has no way of learning that either one moved.

That is an awkward trap for anyone binding to the type. The class implements INotifyPropertyChanged, so a binding to Ks looks right and shows the correct value when it first loads. It then goes stale as soon as code assigns a new value, with no error to point at the cause. An interface honoured for three of five values is harder to work with than one honoured for all of them.

The kResults class has the same gap in a fuller form. It holds KxxStep and KxyStep for one level of the pile stiffness chart, both as auto-properties, and it does not implement the interface at all. A view that wants to follow a step has nothing to subscribe to. Since both classes carry stiffness values meant for display, I want to close the two gaps together and not leave one half of the data live and the other half silent.

The cause is simply that an auto-property has no place to raise an event. So Ks and Kw each need a backing field next to _z, _kxx and _kxy, and a setter that compares, stores and then calls OnPropertyChanged with the property's name. Storing before raising matters: a handler that reads the row back must find the new value and not the previous one.

Take a row whose Ks is 0 and set it to 1200. Today the value becomes 1200 and a subscribed handler is called zero times. With the new setter the value becomes 1200 and the handler is called once, with the name "Ks". Setting 1200 a second time stores nothing and raises nothing, because the comparison finds no difference. Kw behaves in the same way under the name "Kw".

For the steps, take a kResults whose KxxStep goes from 0 to 50. At present the object is not an INotifyPropertyChanged, so a handler cannot even be attached. Afterwards it can be, and it gets one event named "KxxStep" while the property reads 50. A change to KxyStep from 0 to 20 gives one event named "KxyStep" and none for the other step, so a listener can tell which of the two has moved.

I considered a shared observable base class for KResults and kResults, which would save the second event declaration and its raising method. It would also change where the existing event on KResults is declared and alter the inheritance of a type that other code already uses, all to avoid a handful of lines. Implementing the interface directly on kResults is smaller and leaves the shape of KResults alone. I make the raising method on kResults private, because only its own two setters have a reason to call it, and they always pass a fixed name. That is also why it needs to check only for a missing handler.

Another route would be to leave the values as they are and ask whoever assigns Ks or Kw to raise the event by hand afterwards. That puts the duty on every place that assigns, and one forgotten call brings back the stale view. The setter is the one spot that every assignment goes through, so the notification belongs there.

Equality needs a deliberate decision. The structural comparison looks at Kxx, Kxy and Z only, and it would be easy to assume that Ks and Kw should join it once they notify. I am leaving it alone. Two rows that agree on those three values but hold Ks of 1200 and 900 compare as equal now and must still do so, since code that compares rows may rely on it. I will say so in the comment beside the comparison, so that the difference between what notifies and what compares reads as intended.

The exact comparison with != carries one quirk. NaN is unequal to itself, so assigning NaN to Ks when it already holds NaN raises an event each time. A handler that reacts to any change by assigning NaN to the same property would therefore call itself without end. I could avoid this with double.Equals, but then Ks could follow a different rule from its neighbours in the same row, which is a subtler surprise. I prefer one plain rule based on !=, and a repeated event for NaN is harmless to an ordinary binding, which just reads the value again.

For callers, the source-level surface stays compatible. Ks, Kw, KxxStep and KxyStep keep their names, their type and their public getters and setters, and each still starts at 0, as a double field does by default. Object initialisers go on working, with no handler attached at that point. The chart code reads Kxx and Kxy from its result records, and the viewer exposes an ObservableCollection of KResults; neither use depends on how Ks or Kw is stored.

The one visible difference is for code that already listens to a row: it now receives events named "Ks" and "Kw" as well. A handler that filters by property name ignores them, while one that redraws on every event probably does a little more work. It still has to be checked whether any handler assigns Ks or Kw while responding to another value, because that would now raise a nested event; with ordinary numbers the comparison ends the chain once the value settles. An ObservableCollection does not forward changes from its items by itself, so a view that wants these events still has to bind or subscribe to each row.

The tests should pin down a few things. For each of the four properties, a changed value raises exactly one event with the right name, and the handler reads the new value from the sender. Setting the same value again raises none. Setting a value with no handler attached does not throw. Two rows that differ only in Ks and Kw remain structurally equal. The comments also have to move with the behaviour: the header names only three notifying values, and the summary above Ks states the opposite of what will be true, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Holds pile and stiffness data for a soil profile view. PileParameters is a plain set of depth,
  * spacing, quantity and size values. KResults is one depth row of stiffness values that notifies
- * bound listeners when Z, Kxx or Kxy change, and its structural equality looks only at those three
- * values.
+ * bound listeners when Z, Kxx, Kxy, Ks or Kw change, while its structural equality looks only at
+ * Z, Kxx and Kxy. kResults holds the stiffness steps of one chart level and notifies bound
+ * listeners when either step changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
         private double _z;
         private double _kxx;
         private double _kxy;
+        private double _ks;
+        private double _kw;
 
         public double Z
         {
@@ -88,12 +91,34 @@
         }
 
         /// <summary>
-        /// Ks and Kw are plain auto-properties, so changing them raises no PropertyChanged event
-        /// and has no effect on equality.
+        /// Ks and Kw raise PropertyChanged on a real change, as Z, Kxx and Kxy do, but changing
+        /// them has no effect on structural equality.
         /// </summary>
-        public double Ks { get; set; }
-
-        public double Kw { get; set; }
+        public double Ks
+        {
+            get { return _ks; }
+            set
+            {
+                if (_ks != value)
+                {
+                    _ks = value;
+                    OnPropertyChanged("Ks");
+                }
+            }
+        }
+
+        public double Kw
+        {
+            get { return _kw; }
+            set
+            {
+                if (_kw != value)
+                {
+                    _kw = value;
+                    OnPropertyChanged("Kw");
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -114,6 +139,7 @@
             {
                 KResults pair = (KResults)other;
                 // The comparer argument is ignored, and the doubles are compared exactly with ==.
+                // Ks and Kw notify listeners but are deliberately left out of the comparison.
                 result = (Kxx == pair.Kxx) && (Kxy == pair.Kxy) && (Z == pair.Z) ;
             }
             else
@@ -134,12 +160,49 @@
 
 
     /// <summary>
-    /// The stiffness steps Kxx and Kxy of one level of the pile stiffness chart.
+    /// The stiffness steps Kxx and Kxy of one level of the pile stiffness chart. Each step raises
+    /// PropertyChanged on a real change, so setting the same value again raises nothing.
     /// </summary>
-    public class kResults
+    public class kResults : INotifyPropertyChanged
     {
-        public double KxxStep { get; set; }
-
-        public double KxyStep { get; set; }
+        private double _kxxStep;
+        private double _kxyStep;
+
+        public double KxxStep
+        {
+            get { return _kxxStep; }
+            set
+            {
+                if (_kxxStep != value)
+                {
+                    _kxxStep = value;
+                    OnPropertyChanged("KxxStep");
+                }
+            }
+        }
+
+        public double KxyStep
+        {
+            get { return _kxyStep; }
+            set
+            {
+                if (_kxyStep != value)
+                {
+                    _kxyStep = value;
+                    OnPropertyChanged("KxyStep");
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // Nothing is raised when no handler is attached.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
